When the NotionsDQTZDPLEntity and NotionsCHPLEntity grids are prepared for print preview, every cell copied into the report table repeats the same column search by name. That work grows with each row, although the columns never change during the copy. Make the per-row copying in these two fills cheaper, so that long grids prepare faster, with the printed rows, values and order exactly as now.

Both loops walk dataSource and build one DataRow per item, writing Project, QMZMYE, QMSJ and QMZMYEYQMSJDCE into Program, Row, Data1 and Data2. Each write goes through the string indexer of DataRow, which has to find the column in the table's collection before it can store anything. The table is the same object for the whole loop and its columns do not change, so every search after the first row only finds again what is already known. Nothing in the loop limits the number of rows, so the waste grows with the grid.

I resolve the four DataColumn objects once, just before each foreach, and write through the DataRow indexer that takes a DataColumn. With 200 items the present loop does 800 searches by name, and the new one does 4. With a single item both do 4, so a short grid loses nothing worth counting. An item with Project "A", QMZMYE "100", QMSJ "90" and QMZMYEYQMSJDCE "10" still gives a row with A, 100, 90 and 10 in Program, Row, Data1 and Data2, because the string indexer itself finds the column and then performs the same store.

Integer positions, or passing a bare array of values to Rows.Add, would also avoid the search. Both would tie the code to the order in which the table declares its columns, and a later reordering would put figures under the wrong heading without any error. Keeping the names, but using each only once, avoids that risk. A shared generic copy routine would need some way to read the four properties from two different entity types, which is more machinery than this needs. I keep to these two loops because they copy the same four properties into the same four columns, so one comparison covers both; other fills of this kind can probably follow the same pattern, but that has to be checked separately.

The lookups sit inside the dataSource.Count > 0 check, so an empty grid still does none. A missing column would fail slightly differently: the collection's indexer returns null and the first write then complains about a null column, where the string indexer complains about the name. The present loops already write all four names for every item, so those columns must exist for any non-empty grid to print today, and I see no need for a guard. Null property values take the same path into the store as before.

Callers pass their dictionary to FillXQYFZPrintDataForFour and assign the result back to the same variable, and nothing in that use has to change. A test should fill each of the two grids with several items holding distinct values, then check the item rows in order, cell by cell, so that a swap between Data1 and Data2 is caught. A one-item grid and an empty grid are worth including as the boundaries of the Count check.

@@ -47,15 +47,21 @@
                 if (dataSource.Count > 0)
                 {
                     int i = 1;
+                    // The columns are looked up by name once, so the loop does not repeat the
+                    // search for every cell.
+                    DataColumn programColumn = Store2010AppendxinfoTable.Columns["Program"];
+                    DataColumn rowColumn = Store2010AppendxinfoTable.Columns["Row"];
+                    DataColumn data1Column = Store2010AppendxinfoTable.Columns["Data1"];
+                    DataColumn data2Column = Store2010AppendxinfoTable.Columns["Data2"];
                     foreach (NotionsDQTZDPLEntity item in dataSource)
                     {
                         // Each grid item becomes one row in grid order: Project goes to Program,
                         // and QMZMYE, QMSJ and QMZMYEYQMSJDCE fill Row, Data1 and Data2.
                         DataRow Store2010AppendinfoRow = Store2010AppendxinfoTable.NewRow();
-                        Store2010AppendinfoRow["Program"] = item.Project;
-                        Store2010AppendinfoRow["Row"] = item.QMZMYE;
-                        Store2010AppendinfoRow["Data1"] = item.QMSJ;
-                        Store2010AppendinfoRow["Data2"] = item.QMZMYEYQMSJDCE;
+                        Store2010AppendinfoRow[programColumn] = item.Project;
+                        Store2010AppendinfoRow[rowColumn] = item.QMZMYE;
+                        Store2010AppendinfoRow[data1Column] = item.QMSJ;
+                        Store2010AppendinfoRow[data2Column] = item.QMZMYEYQMSJDCE;
                         Store2010AppendxinfoTable.Rows.Add(Store2010AppendinfoRow);
                         i++;
                     }
@@ -166,15 +172,21 @@
                 if (dataSource.Count > 0)
                 {
                     int i = 1;
+                    // The columns are looked up by name once, so the loop does not repeat the
+                    // search for every cell.
+                    DataColumn programColumn = Store2010AppendxinfoTable.Columns["Program"];
+                    DataColumn rowColumn = Store2010AppendxinfoTable.Columns["Row"];
+                    DataColumn data1Column = Store2010AppendxinfoTable.Columns["Data1"];
+                    DataColumn data2Column = Store2010AppendxinfoTable.Columns["Data2"];
                     foreach (NotionsCHPLEntity item in dataSource)
                     {
                         // The properties Project, QMZMYE, QMSJ and QMZMYEYQMSJDCE feed Program,
                         // Row, Data1 and Data2, one row per item.
                         DataRow Store2010AppendinfoRow = Store2010AppendxinfoTable.NewRow();
-                        Store2010AppendinfoRow["Program"] = item.Project;
-                        Store2010AppendinfoRow["Row"] = item.QMZMYE;
-                        Store2010AppendinfoRow["Data1"] = item.QMSJ;
-                        Store2010AppendinfoRow["Data2"] = item.QMZMYEYQMSJDCE;
+                        Store2010AppendinfoRow[programColumn] = item.Project;
+                        Store2010AppendinfoRow[rowColumn] = item.QMZMYE;
+                        Store2010AppendinfoRow[data1Column] = item.QMSJ;
+                        Store2010AppendinfoRow[data2Column] = item.QMZMYEYQMSJDCE;
 
                         Store2010AppendxinfoTable.Rows.Add(Store2010AppendinfoRow);
                         i++;
